The six required check-box lists in the budget tracking report filter are each set up by hand with the same four steps, and the validation group name is typed out again for five of them. The sixth, DataTypes, deliberately has no group, but that difference is buried in near-identical lines and is easy to miss or "fix" by accident. Rework this part so the shared setup and the group name each live in one place, and grouped and ungrouped lists are plainly distinct. Keys, labels, order and validation must stay exactly as they are.

DoInit registers six required check-box lists: ProviderTypes, ProviderDataTypes, TermIds, FilterTypes, DataProviders and DataTypes. For each one it creates a NECOPOPForDAL, assigns a LanguageResource, adds a POPValidationData wrapping a PopRequiredCheckBoxListValidator, and calls Add with a key. Only three things really vary between them: the key, the label pair, and whether the validation carries the "FilterGroup" name. Everything else is the same four statements with a different local variable.

That repetition costs something concrete here. The group name is a bare string literal in five statements. If one of them were mistyped, the compiler would accept it, and that list's check would belong to a group of its own. The local names also invite copy errors: RCP_DataTypesPOP and RCP_DataTypesPOP1 differ by one character, and adding a validator to the wrong one would still compile.

The more delicate point is DataTypes. Its POPValidationData is built with the validator alone, while the other five pass a second argument. A comment says so, but in the code the difference is one missing argument at the end of a long line. Someone tidying up could easily align it with its neighbours and change which checks run together. I want that choice to be readable from the name of the call.

So I give the class one private method that does the shared work: it creates the entry, sets the label, attaches a ready-made validation and registers the entry under its key. Two thin methods sit in front of it, one for grouped lists and one for ungrouped lists, and each builds the matching POPValidationData. The group name becomes a single private constant, used only by the grouped variant. Each list in DoInit then becomes one call holding its key and its label.

A single method with an optional group parameter would be shorter, but it would have to decide what an absent group means. Passing null to the two-argument constructor is not necessarily the same as calling the one-argument constructor, and nothing here tells me it is. Keeping two methods means DataTypes still goes through exactly the constructor it uses today, and the other five still go through theirs. It also avoids a bare null or boolean at the call site, which would hide the distinction again.

I pass the label as a finished LanguageResource and not as two numbers. The present lines only show integer literals being given to that constructor, and a literal can convert to a narrower parameter type where an int variable cannot. Building the label at the call keeps that conversion as it is. It also leaves pairs such as (45, 522) next to the key they describe, which matters because FilterTypes reuses the pair of ProviderTypes and the comment about that stays with it.

Take TermIds as an example. Today it yields an entry labelled with resource (45, 302) whose validation list receives one required check-box validator tagged "FilterGroup", registered under "TermIds". With the rework, the grouped method receives "TermIds" and the same resource pair, reads the constant, whose value is "FilterGroup", and registers an entry with the same label and the same single validation. DataTypes today gets label (45, 523) and one validation built from the validator alone. The ungrouped method gives it the same label and that same one-argument validation, with no group name involved.

Order matters as well, since the entries are registered one after another and the base initializer runs first. Each call stands where its block stood, after base.DoInit, so the sequence of keys does not move. Each entry is also still fully configured before Add receives it, which is safer than registering it first and filling it in later. The one small shift is that the label and validation objects now come into being just before the entry instead of just after it. These are probably plain data objects for which that makes no difference, but it is worth a glance at their constructors.

I leave Detailed and IsPercentDeviation alone, because they have a label and no validator and so do not share the pattern being gathered here. Stretching the helpers to cover them would blur what their names promise. The new members are all private, so the class offers callers nothing new. BudgetReportUI uses this class as a type argument to its base, and that keeps working because neither the class declaration nor the signature of DoInit changes.

A test should initialise the filter and pin down, for each of the six keys, the label pair and the fact that this class contributes exactly one required validation. It should assert that the five grouped lists carry "FilterGroup", and separately that DataTypes does not, since that is the detail most likely to be lost later. Checking the relative order of the six keys would complete it. Such a test should pass equally against the present code, which is the right standard for a rework that promises no visible difference.

@@ -22,6 +22,38 @@
 
     public class IFDOfBudgetReportPOPS : IFDOfBudgetReportBasePOPS<IFDOfBudgetReport> // kalıcı filtre için DT_Filter gerektiğinden IFilterDataTransfer i inheritlememiz şart!!! 
     {
+        /// <summary>
+        /// Validation group shared by the required lists that are checked together.
+        /// </summary>
+        private const string RequiredListGroup = "FilterGroup";
+
+        /// <summary>
+        /// Adds a required check-box list whose check belongs to RequiredListGroup.
+        /// </summary>
+        private void AddGroupedRequiredList(string key, LanguageResource label)
+        {
+            AddRequiredList(key, label, new POPValidationData(new PopRequiredCheckBoxListValidator(), RequiredListGroup));
+        }
+
+        /// <summary>
+        /// Adds a required check-box list whose check carries no group name.
+        /// </summary>
+        private void AddUngroupedRequiredList(string key, LanguageResource label)
+        {
+            AddRequiredList(key, label, new POPValidationData(new PopRequiredCheckBoxListValidator()));
+        }
+
+        /// <summary>
+        /// Builds the labelled entry, attaches its validation and registers it under the key.
+        /// </summary>
+        private void AddRequiredList(string key, LanguageResource label, POPValidationData validation)
+        {
+            NECOPOPForDAL requiredPOP = new NECOPOPForDAL();
+            requiredPOP.LanguageResource = label;
+            requiredPOP.ValidationList.Add(validation); //has to check
+            this.Add(key, requiredPOP);
+        }
+
         protected override void DoInit()
         {
             // Runs the base initializer before any entry here is added, so the base's entries are
@@ -29,49 +61,31 @@
             base.DoInit();
 
             // pop larımızı oluşturarak filtremizde güzelce gözüksünler 
-            NECOPOPForDAL RCP_TypesPOP = new NECOPOPForDAL();
-            RCP_TypesPOP.LanguageResource = new LanguageResource(45, 522); //RCP_Types
             // The required check-box validator is tagged "FilterGroup". This is the same group
             // name as ProviderDataTypes, TermIds, FilterTypes and DataProviders, so their checks
             // belong to one named group.
-            RCP_TypesPOP.ValidationList.Add(new POPValidationData(new PopRequiredCheckBoxListValidator(), "FilterGroup")); //has to check
-            this.Add("ProviderTypes", RCP_TypesPOP);
+            AddGroupedRequiredList("ProviderTypes", new LanguageResource(45, 522)); //RCP_Types
 
-            NECOPOPForDAL RCP_DataTypesPOP = new NECOPOPForDAL();
-            RCP_DataTypesPOP.LanguageResource = new LanguageResource(45, 523); //RCP_DataTypes
-            RCP_DataTypesPOP.ValidationList.Add(new POPValidationData(new PopRequiredCheckBoxListValidator(), "FilterGroup")); //has to check
-            this.Add("ProviderDataTypes", RCP_DataTypesPOP);
+            AddGroupedRequiredList("ProviderDataTypes", new LanguageResource(45, 523)); //RCP_DataTypes
 
-            NECOPOPForDAL BudTermIdsPOP = new NECOPOPForDAL();
-            BudTermIdsPOP.LanguageResource = new LanguageResource(45, 302); // bütçe takvimleri dosya adı budget_terms.ppx dosyasındaki budget_term_id alanı ile ilgili
-            BudTermIdsPOP.ValidationList.Add(new POPValidationData(new PopRequiredCheckBoxListValidator(), "FilterGroup")); //has to check
-            this.Add("TermIds", BudTermIdsPOP);
+            AddGroupedRequiredList("TermIds", new LanguageResource(45, 302)); // bütçe takvimleri dosya adı budget_terms.ppx dosyasındaki budget_term_id alanı ile ilgili
 
             NECOPOPForDAL BTRDetailedPOP = new NECOPOPForDAL();
             // This entry gets no validator, so an empty value raises nothing from this class.
             BTRDetailedPOP.LanguageResource = new LanguageResource(12, 809); // detaylı göster
             this.Add("Detailed", BTRDetailedPOP);
 
-            NECOPOPForDAL RCP_FilterTypesPOP = new NECOPOPForDAL();
             // This reuses resource pair (45, 522) from ProviderTypes, so two keys carry the same
             // label resource.
-            RCP_FilterTypesPOP.LanguageResource = new LanguageResource(45, 522); //RCP_Types
-            RCP_FilterTypesPOP.ValidationList.Add(new POPValidationData(new PopRequiredCheckBoxListValidator(), "FilterGroup"));
-            this.Add("FilterTypes", RCP_FilterTypesPOP);
+            AddGroupedRequiredList("FilterTypes", new LanguageResource(45, 522)); //RCP_Types
 
-            NECOPOPForDAL RCP_DataProviderPOP = new NECOPOPForDAL();
             // This shares resource pair (45, 523) with ProviderDataTypes and DataTypes, giving
             // three keys the same label resource.
-            RCP_DataProviderPOP.LanguageResource = new LanguageResource(45, 523); //RCP_DataTypes
-            RCP_DataProviderPOP.ValidationList.Add(new POPValidationData(new PopRequiredCheckBoxListValidator(), "FilterGroup")); //has to check
-            this.Add("DataProviders", RCP_DataProviderPOP);
+            AddGroupedRequiredList("DataProviders", new LanguageResource(45, 523)); //RCP_DataTypes
 
-            NECOPOPForDAL RCP_DataTypesPOP1 = new NECOPOPForDAL();
-            RCP_DataTypesPOP1.LanguageResource = new LanguageResource(45, 523); //RCP_DataTypes
             // This validator is built without the "FilterGroup" name, unlike every other required
             // check-box list here, so it sits outside that group.
-            RCP_DataTypesPOP1.ValidationList.Add(new POPValidationData(new PopRequiredCheckBoxListValidator())); //has to check
-            this.Add("DataTypes", RCP_DataTypesPOP1);
+            AddUngroupedRequiredList("DataTypes", new LanguageResource(45, 523)); //RCP_DataTypes
 
             NECOPOPForDAL RCP_IsPercentDeviationPOP = new NECOPOPForDAL();
             // Like Detailed, this has a label and no validator.
